A player query carries lists of account and social ids together with a result limit, but the limit is a fixed number, 100 unless someone sets it, however many ids the query holds. A query for 220 friends therefore asks for at most 100 entries, and the rest can go missing with nothing to show for it. Let a filter opt in to having its limit grow to cover all the ids it holds, and have its printed form show the limit that is really sent. Filters that do not opt in must send and print exactly what they do today.

The limit on a filter is a plain public field that starts at 100, and packing copies it into the dictionary under "limit" whenever it is not zero. Nothing connects that number to the id lists beside it. The two describe the same query, though: if I name 220 ids and ask for 100 entries, I have written a request that cannot be answered in full, and neither the packed form nor the printed one hints at that.

This matters most for friend lookups. WebAccountManager fills fbIds, gcIds and gpgIds on one filter from the account's unresolved friends, and elsewhere it removes every id in a request's filters from those unresolved lists. That removal goes by the ids that were asked for, so a friend whose entry falls beyond the limit is probably dropped from the unresolved list without having been resolved. I would still have to check when that removal runs, but it makes a short limit worse than a merely slow lookup.

A caller can already work around this by counting its ids and assigning limit itself. The trouble is that the count spans four lists, any of which may be null, and it has to be redone whenever an id is added after the limit was set. The filter holds all four lists, so it is the natural place to do the sum, and packing is the natural moment, because by then the lists are final.

So I add a boolean field, raiseLimitToIdCount, off by default, and a private GetPackedLimit that yields the number to send. With the option off it returns limit untouched. With it on, it returns the larger of limit and the total number of ids. I keep limit itself unmodified rather than writing the raised value back, since packing should not alter the filter it reads, and a filter whose lists shrink later should fall back to its own limit.

Making this the behaviour for every filter would be simpler, but it would change what existing callers send. Some may use the limit on purpose to take only a sample of a long list, and the server may have its own ceiling on the number, which I have to check before any caller turns the option on for very long lists. Splitting a long filter into several smaller ones is the other route. It would change how many filters a request carries, and a player who matches in two pieces could come back twice, so I prefer the single raised limit.

Take a filter with 180 entries in fbIds, 40 in gcIds and limit left alone. Today it packs limit as 100. With the option off it still packs 100; with the option on, the sum is 220, which exceeds 100, and 220 is packed. A filter with one entry in aids, like the one PlayerInfoMenuController builds, has a sum of 1, so it packs 100 whether the option is on or off. The option only ever raises the number, so a caller cannot lose results by turning it on.

Zero needs care. A limit of 0 is left out of the packed form today, which reads as a deliberate choice to send no limit at all. If I simply took the larger value, a filter with limit 0 and 30 ids would suddenly send 30, replacing the absence of a limit with a tight one. GetPackedLimit therefore returns limit as it stands when it is zero or below, and the check for zero in the packing code keeps its meaning. Negative values also go through unchanged, because I do not know what the server makes of them and this option has no business deciding.

The sum counts list entries, not distinct ids. An id that appears twice, or a player listed under both a Facebook id and a Game Center id, makes the total larger than the number of players who can match. That is harmless for an upper bound, and removing duplicates would cost work for no gain. The bound does assume that one id matches at most one account, which is probably how the server treats them, and I say so in the field's comment. A filter with constraints only has a sum of 0 and keeps its own limit.

ToString prints the limit as well, and it would be misleading if it said 100 while 220 went out. I have it use the same GetPackedLimit, so the text and the packed value cannot drift apart. With the option off, its output is what it is now, including leaving the limit out when it is 0. The comment there needs a word on this, as do the file header and the summary on limit.

A test should pin the default first: 220 ids with the option off pack 100. Then, with it on, the same ids pack 220, a single id packs 100, a limit of 500 with 220 ids stays 500, and a limit of 0 leaves the key absent. It should also leave some lists null, add ids after turning the option on, confirm that limit still reads 100 after packing, and compare the number in ToString with the packed one.

@@ -2,7 +2,8 @@
  * Describes one player query for the sync server: lists of account and social ids, a result limit
  * and constraints on public data. PackPlayerFilter turns a filter into a dictionary that keeps
  * only non-empty id lists, a non-zero limit and any constraints, and PackPlayerFilters does this
- * for each filter in a list, in order.
+ * for each filter in a list, in order. A filter can ask for its limit to be raised to the number
+ * of ids it holds, so that a long id list is not cut short by the limit.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,20 @@
 	public class WebAccountFilter
 	{
 		/// <summary>
-		/// Gets or sets the limit of entries to return per query
+		/// Gets or sets the limit of entries to return per query. When raiseLimitToIdCount is set,
+		/// a larger limit may be sent in its place.
 		/// </summary>
 		/// <value>The limit.</value>
 		public int limit = 100;
+
+		/// <summary>
+		/// When true, a positive limit smaller than the total number of ids in this filter is
+		/// raised to that number as the filter is packed. This assumes that an id matches at most
+		/// one account. The limit field itself is never changed, and a limit of 0 still means that
+		/// no limit is sent.
+		/// </summary>
+		/// <value><c>true</c> to let the limit grow with the id lists; off by default.</value>
+		public bool raiseLimitToIdCount = false;
 
 		public List<string> aids; // instance ids for array search
 
@@ -59,9 +70,10 @@
 				packedFilter["gpgIds"] = filter.gpgIds;
 			}
 			// A limit of 0 is left out of the packed form. Since the field starts at 100, a new
-			// filter packs limit=100 unless it is changed.
-			if (filter.limit != 0) {
-				packedFilter["limit"] = filter.limit;
+			// filter packs limit=100 unless it is changed, or raised to cover the ids.
+			int packedLimit = filter.GetPackedLimit();
+			if (packedLimit != 0) {
+				packedFilter["limit"] = packedLimit;
 			}
 			if (filter.pubDataConstraints != null && filter.pubDataConstraints.Count > 0) {
 				// Constraints are packed through DataConstraint.Pack, so the filter itself holds
@@ -69,6 +81,30 @@
 				packedFilter["pubDataConstraints"] = DataConstraint.Pack(filter.pubDataConstraints);
 			}
 			return packedFilter;
+		}
+
+		// The limit as it is sent: the limit field, or the number of ids if that is larger and
+		// raiseLimitToIdCount is set.
+		private int GetPackedLimit() {
+			// Only a positive limit is raised. Raising 0 would put a limit on a query that was
+			// meant to have none.
+			if (!raiseLimitToIdCount || limit <= 0) {
+				return limit;
+			}
+			int idCount = CountIds();
+			return idCount > limit ? idCount : limit;
+		}
+
+		// Counts the entries of all id lists. Repeated ids count each time, which is fine for an
+		// upper bound.
+		private int CountIds() {
+			int count = 0;
+			foreach (List<string> ids in new List<string>[] { aids, fbIds, gcIds, gpgIds }) {
+				if (ids != null) {
+					count += ids.Count;
+				}
+			}
+			return count;
 		}
 
 		public void AddPubDataConstraint(DataConstraint constraint) {
@@ -81,13 +117,15 @@
 
 		public override string ToString ()
 		{
-			// Shows the id lists and limit only; public-data constraints do not appear here.
+			// Shows the id lists and limit only; public-data constraints do not appear here. The
+			// limit shown is the one that is packed, which can be larger than the limit field.
+			int packedLimit = GetPackedLimit();
 			return "[WebPlayerFilter" +
 				(aids == null ? string.Empty : " aids="+Strings.Join (",", aids)) +
 				(fbIds == null ? string.Empty : " fbIds="+Strings.Join (",", fbIds)) +
 				(gcIds == null ? string.Empty : " gcIds="+Strings.Join (",", gcIds)) +
 				(gpgIds == null ? string.Empty : " gpgIds="+Strings.Join (",", gpgIds)) +
-				(limit == 0 ? string.Empty : " limit=" + limit) +
+				(packedLimit == 0 ? string.Empty : " limit=" + packedLimit) +
 				"]";
 		}
 	}
